The background can show empty patches, or tiles stacked on top of each other, once the view has travelled away and come back. The area recorded as covered and the tiles that really exist drift apart: the right side never shrinks, and a far-off tile stays alive as long as an older one is still near the view. The covered area should always match the live tiles, on all four sides, so that returning to a place shows exactly one layer of background. Tiles should still go at the same distance from the view, though several may now go in one frame.

The component keeps two records of the same thing. `_bounds` is the area it believes is tiled, and `_elements` holds the tiles that exist. New strips are decided from `_bounds` alone, so the background is right only while the two agree. In the present `Update` they are maintained by separate rules: one block looks at `_elements.Last` and may despawn that single tile, and three further checks pull in edges of `_bounds` without touching any tile.

The first way they part is on the right. The left, top and bottom edges each have a check that moves them in by one tile when they are far outside the view, but `_bounds.max.x` has none. It only ever grows. Tiles on that side can still be despawned through the oldest-tile check, and after that `_bounds` claims ground that is empty.

Take tiles 300 wide, `_bounds` from 0 to 1200 in x, and a view from 0 to 1000. The view travels left until it spans -1200 to -200. Columns are added until the left edge is at -1500. The four original columns start at 0, 300, 600 and 900, all more than 100 beyond the view's right side at -200, and as the oldest tiles they are despawned one by one. `_bounds.max.x` is still 1200. When the view returns to 0 to 1000, the right-hand test asks whether 1050 is greater than 1200, which is false, so no column is spawned and the view looks at nothing.

With a matching check on the right, the same trip works out. With the view's right side at -200, the test compares -200 + 100 + 300 = 200 with the edge, so the edge steps from 1200 to 900, 600, 300 and then 0, where it stops. On the way back 1050 is greater than 0, so columns are spawned again, one per frame, until the edge is back at 1200.

The second way they part is the opposite: the edge comes in but the tiles stay. Only the oldest tile is ever examined, so if it is near the view, everything behind it in the list is kept no matter how far off it is. Suppose `_bounds` runs from 0 to 900 in y, the oldest tile is in the lower left cell, and the next oldest is directly above it. The view rises from 0 to 600 up to 500 to 1100. The bottom check sees 500 - 100 - 300 = 100, which is above 0, and moves the edge to 300.

The lower left tile is despawned, because 500 exceeds its top at 300 plus 100. The next oldest has its top at 600, and 500 does not exceed 700, so removal stops there and the other bottom tiles live on outside `_bounds`. When the view comes down again, -50 is below 300 and a full row is spawned across them. Those cells now hold two tiles each, which costs draw time and looks wrong if the art is at all transparent.

So I want one rule instead of two: a tile lives while its cell is inside `_bounds`. The edges decide, and whenever one of them moves in, everything now outside goes with it. The distance does not change for a centred tile. An edge moves in once it is more than one tile plus `REMOVE_BORDER_PADDING` outside the view, which is the moment the near side of the outermost strip is more than `REMOVE_BORDER_PADDING` away. That is the condition the single-tile check applies today.

I considered keeping the oldest-tile check and merely scanning the whole list with it. That would fix the blocking, but it leaves two sets of comparisons that have to agree forever, and the right edge would still need its own check. Storing tiles as nested lists of columns and rows would make trimming direct, but adding a row would then mean touching every column, and any other code that walks `_elements` would probably have to change too. A sweep by position keeps the flat list, and it runs only in frames where an edge really moved in.

To tell whether a tile is outside, I compare its centre with `_bounds` in x and y. The centre of a tile in a covered cell is half a tile inside the nearest edge, and one in a trimmed strip is half a tile outside, so small rounding errors cannot flip the answer. The centre has to be derived properly, though. The spawning code subtracts `elementOfGrid.bounds.min` from a cell corner to get the position, so the position plus `elementOfGrid.bounds.center` is the centre.

The present check skips that and uses the raw position as the centre. For a 300-wide tile whose origin is its lower left corner, a tile at x = 0 covers 0 to 300 but is treated as -150 to 150. It can then be despawned once the view's left side passes 250, while 50 units of it are still on screen. With the centre taken as 0 + 150, it goes only when its whole column is trimmed.

The four spawning blocks repeat the same loop, differing only in the first corner and the direction. Since each strip now has to fill exactly the cells that `_bounds` gains, I would rather have that stated once, in a helper that takes a corner, a step and a count. I take the count by rounding the size of `_bounds` over the tile size. The current loops run while a float is below that size, so a height that has drifted to 900.0001 would give a fourth tile in a three-tile column, just outside the area. Rounding gives three.

Order inside `Update` matters. Trimming and the sweep come before any growth, so a strip spawned in the same frame is placed against final edges and into empty cells. The row count is taken after trimming, and the column count only after the left and right sides have grown, so that a new row also spans a column added a moment earlier. Trimming cannot start growth again on the same side: after it, the edge is still more than 100 beyond the view, and growth needs it to be within 50.

A narrow area under a fast view is also safe. If `_bounds` is one tile wide and its left edge is trimmed, its width is zero for a moment, but its right edge is then behind the view, so the right-hand test adds a column in the same frame. A sudden jump of the camera still takes several frames to fill, since each side grows by at most one strip per frame, as it does now. What differs is that a whole strip can be despawned at once, where today at most one tile goes per frame.

A test should drive the view left past its own width, let the component settle, bring it back, and assert that every cell inside the covered area holds exactly one tile and that none lies outside. The same trip upwards and back catches the stacked row. A third case with a tile whose origin is at its corner pins down the centre calculation. The comments that describe the list as ordered by age, and the edges as three, also have to be brought into line, because the sweep gives the order no meaning.

@@ -1,8 +1,8 @@
 /*
  * Tiles a background layer at depth deep with pooled copies of elementOfGrid so that it covers the
  * camera's world rectangle. Start fills that rectangle and records _bounds, the area the tiles
- * cover. On each frame, Update shifts _bounds by this object's own movement and despawns at most
- * one far-off tile. It also pulls in the left, bottom and top edges of _bounds, and adds a column
+ * cover. On each frame, Update shifts _bounds by this object's own movement and pulls in any edge
+ * of it that is far outside the view, despawning the tiles beyond that edge. It then adds a column
  * or row of tiles on any side where the view comes near the covered edge. _Overflow listens for
  * OVERFLOW_PREVENT and moves every tile and _bounds by the event's delta.
  */
@@ -18,8 +18,8 @@
 
 	private GameObject _goElementOfGrid;
 	/// <summary>
-	/// New tiles are added at the front, so Last is the oldest tile, and Update checks only that
-	/// one for removal.
+	/// Holds every live tile. The order has no meaning; whether a tile stays depends only on its
+	/// place relative to _bounds.
 	/// </summary>
 	private LinkedList<GameObject> _elements = new LinkedList<GameObject>();
 	private CameraFollow _cameraFollow;
@@ -28,8 +28,9 @@
 	private const float REMOVE_BORDER_PADDING = 100f;
 
 	/// <summary>
-	/// This is the world area the tiles are treated as covering. Its edges grow or shrink one tile
-	/// size at a time.
+	/// This is the world area the tiles cover, with one tile in each cell. Its edges grow or shrink
+	/// one tile size at a time, and the tiles of that column or row are spawned or despawned with
+	/// them.
 	/// </summary>
 	private Bounds _bounds;
 
@@ -108,29 +109,20 @@
 		Bounds camBounds = new Bounds(
 			new Vector3(rect.x + rect.width / 2, rect.y + rect.height / 2),
 			new Vector3(rect.width, rect.height));
-		if (_elements.Count > 0)
-		{
-			Bounds elementBounds =
-				new Bounds(_elements.Last.Value.transform.position, sizeElement);
-			// The oldest tile is despawned once it lies more than REMOVE_BORDER_PADDING beyond any
-			// side of the camera box.
-			if (camBounds.min.x > elementBounds.max.x + REMOVE_BORDER_PADDING ||
-			    camBounds.max.x < elementBounds.min.x - REMOVE_BORDER_PADDING ||
-			    camBounds.min.y > elementBounds.max.y + REMOVE_BORDER_PADDING ||
-			    camBounds.max.y < elementBounds.min.y - REMOVE_BORDER_PADDING)
-			{
-				_pool.Despawn(_elements.Last.Value);
-				_elements.RemoveLast();
-			}
-		}
-
-		// These three checks move an edge of _bounds in by one tile once it is more than one tile
+
+		// These four checks move an edge of _bounds in by one tile once it is more than one tile
 		// plus REMOVE_BORDER_PADDING outside the view.
+		var sizeBeforeTrim = _bounds.size;
 		if (camBounds.min.x - REMOVE_BORDER_PADDING - sizeElement.x > _bounds.min.x)
 		{
 			_bounds.min = _bounds.min.SetX(_bounds.min.x + sizeElement.x);
 		}
 
+		if (camBounds.max.x + REMOVE_BORDER_PADDING + sizeElement.x < _bounds.max.x)
+		{
+			_bounds.max = _bounds.max.SetX(_bounds.max.x - sizeElement.x);
+		}
+
 		if (camBounds.max.y + REMOVE_BORDER_PADDING + sizeElement.y < _bounds.max.y)
 		{
 			_bounds.max = _bounds.max.SetY(_bounds.max.y - sizeElement.y);
@@ -139,75 +131,87 @@
 		if (camBounds.min.y - REMOVE_BORDER_PADDING - sizeElement.y > _bounds.min.y)
 		{
 			_bounds.min = _bounds.min.SetY(_bounds.min.y + sizeElement.y);
+		}
+
+		// A trimmed edge takes its tiles with it, so a strip added later always fills empty cells.
+		if (_bounds.size != sizeBeforeTrim)
+		{
+			_DespawnOutside();
 		}
 
 		// If the view comes within CREATE_BORDER_PADDING of the left edge, a full-height column is
 		// spawned one tile to the left and the edge moves out by one tile. The right, bottom and
 		// top blocks work the same way, adding at most one column or row per side each frame.
+		int rows = Mathf.RoundToInt(_bounds.size.y / sizeElement.y);
 		if (camBounds.min.x - CREATE_BORDER_PADDING < _bounds.min.x)
 		{
-			var start = new Vector3(_bounds.min.x - sizeElement.x, _bounds.min.y,
-				deep) - elementOfGrid.bounds.min.ZeroZ();
-			for (float y = 0; y < _bounds.size.y; y += sizeElement.y)
+			_SpawnStrip(new Vector3(_bounds.min.x - sizeElement.x, _bounds.min.y, deep),
+				new Vector3(0, sizeElement.y), rows);
+			_bounds.min = _bounds.min.SetX(_bounds.min.x - sizeElement.x);
+		}
+
+		if (camBounds.max.x + CREATE_BORDER_PADDING > _bounds.max.x)
+		{
+			_SpawnStrip(new Vector3(_bounds.max.x, _bounds.min.y, deep),
+				new Vector3(0, sizeElement.y), rows);
+			_bounds.max = _bounds.max.SetX(_bounds.max.x + sizeElement.x);
+		}
+
+		// Counted only now, so that a new row also spans the columns added just above.
+		int columns = Mathf.RoundToInt(_bounds.size.x / sizeElement.x);
+		if (camBounds.min.y - CREATE_BORDER_PADDING < _bounds.min.y)
+		{
+			_SpawnStrip(new Vector3(_bounds.min.x, _bounds.min.y - sizeElement.y, deep),
+				new Vector3(sizeElement.x, 0), columns);
+			_bounds.min = _bounds.min.SetY(_bounds.min.y - sizeElement.y);
+		}
+
+		if (camBounds.max.y + CREATE_BORDER_PADDING > _bounds.max.y)
+		{
+			_SpawnStrip(new Vector3(_bounds.min.x, _bounds.max.y, deep),
+				new Vector3(sizeElement.x, 0), columns);
+			_bounds.max = _bounds.max.SetY(_bounds.max.y + sizeElement.y);
+		}
+	}
+
+	/// <summary>
+	/// Spawns count tiles in a line. corner is the lower left corner of the first tile, and step
+	/// leads from one tile to the next.
+	/// </summary>
+	private void _SpawnStrip(Vector3 corner, Vector3 step, int count)
+	{
+		var start = corner - elementOfGrid.bounds.min.ZeroZ();
+		for (int i = 0; i < count; i++)
+		{
+			var position = start + step * i;
+			GameObject nObj = _pool.Spawn(_goElementOfGrid, position);
+			nObj.transform.SetParent(transform);
+			nObj.transform.position = position;
+			_elements.AddFirst(nObj);
+		}
+	}
+
+	/// <summary>
+	/// Despawns every tile whose centre lies outside _bounds. Centres are half a tile away from
+	/// any edge, so rounding errors do not matter here.
+	/// </summary>
+	private void _DespawnOutside()
+	{
+		var centerOffset = elementOfGrid.bounds.center;
+		var node = _elements.First;
+		while (node != null)
+		{
+			// Taken before the removal, which clears the node's links.
+			var next = node.Next;
+			var center = node.Value.transform.position + centerOffset;
+			if (center.x < _bounds.min.x || center.x > _bounds.max.x ||
+			    center.y < _bounds.min.y || center.y > _bounds.max.y)
 			{
-				GameObject nObj = _pool.Spawn(_goElementOfGrid,
-					start + new Vector3(0, y));
-				nObj.transform.SetParent(transform);
-				nObj.transform.position = start + new Vector3(0, y);
-				_elements.AddFirst(nObj);
+				_pool.Despawn(node.Value);
+				_elements.Remove(node);
 			}
 
-			_bounds.min = _bounds.min.SetX(_bounds.min.x - sizeElement.x);
-		}
-
-		if (camBounds.max.x + CREATE_BORDER_PADDING > _bounds.max.x)
-		{
-			var start = new Vector3(_bounds.max.x, _bounds.min.y, deep) -
-			            elementOfGrid.bounds.min.ZeroZ();
-			for (float y = 0; y < _bounds.size.y; y += sizeElement.y)
-			{
-				GameObject nObj = _pool.Spawn(_goElementOfGrid,
-					start + new Vector3(0, y));
-				nObj.transform.SetParent(transform);
-				nObj.transform.position = start + new Vector3(0, y);
-				_elements.AddFirst(nObj);
-			}
-
-			_bounds.max = _bounds.max.SetX(_bounds.max.x + sizeElement.x);
-		}
-
-		if (camBounds.min.y - CREATE_BORDER_PADDING < _bounds.min.y)
-		{
-			var start =
-				new Vector3(_bounds.min.x, _bounds.min.y - sizeElement.y, deep) -
-				elementOfGrid.bounds.min.ZeroZ();
-			for (float x = 0; x < _bounds.size.x; x += sizeElement.x)
-			{
-				GameObject nObj = _pool.Spawn(_goElementOfGrid,
-					start + new Vector3(x, 0));
-				nObj.transform.SetParent(transform);
-				nObj.transform.position = start + new Vector3(x, 0);
-				_elements.AddFirst(nObj);
-			}
-
-			_bounds.min = _bounds.min.SetY(_bounds.min.y - sizeElement.y);
-		}
-
-		if (camBounds.max.y + CREATE_BORDER_PADDING > _bounds.max.y)
-		{
-			var start =
-				new Vector3(_bounds.min.x, _bounds.max.y, deep) -
-				elementOfGrid.bounds.min.ZeroZ();
-			for (float x = 0; x < _bounds.size.x; x += sizeElement.x)
-			{
-				GameObject nObj = _pool.Spawn(_goElementOfGrid,
-					start + new Vector3(x, 0));
-				nObj.transform.SetParent(transform);
-				nObj.transform.position = start + new Vector3(x, 0);
-				_elements.AddFirst(nObj);
-			}
-
-			_bounds.max = _bounds.max.SetY(_bounds.max.y + sizeElement.y);
+			node = next;
 		}
 	}
 
